SetupBoard picks the color of a special tile that has no stated color while the board is still half built. The tile picker is handed the board before the slots later in the level data have their type, their properties or their tiles, so the choice depends on the order in which the level lists its slots. We want every listed slot configured before any tile is placed, and these colors picked only once all the other tiles stated by the level are on the board. Levels that state every color should end up with the same tiles, and FillBoard should keep working as it does.

SetupBoard does everything for one slot before it looks at the next. Inside a single loop over `appLevelData.appLevel.slots` it configures the slot, adds its properties, and then goes straight into the switch on `tileSlot.SlotType`, which places the tile. While that loop runs, the board is therefore a mixture: slots listed earlier are finished, and slots listed later have received nothing from the level yet.

For a tile whose type and color are stated, that hardly matters, because nothing has to be decided. It matters for a special tile with `tileColor` 0. That branch calls `NextFillingAppTileMessage` on the picker and passes `board`, and it does so in the middle of the loop. The picker probably looks at the tiles around the position when it chooses, since it takes the board as an argument. Whatever it reads there is incomplete for every slot that comes later in the list.

Take a level that lists the slot at (2, 3) first, holding a special tile with `tileColor` 0, and the slot at (3, 3) second, holding a colored tile with color 4. Under the present lines the picker is asked for the special tile's color when (3, 3) has neither its slot type nor its tile. The color 4 next door cannot influence the answer. If the level lists the same two slots the other way round, the tile with color 4 is already on the board when the picker is called. The same layout gives the picker two different boards, purely because of list order.

With separate passes, both listings lead to the same situation. The first pass configures (2, 3) and (3, 3). The second places the tile with color 4 and sets the special tile aside. The third asks the picker for a color when the tile at (3, 3) is in place. I cannot promise which color comes back, because that is the picker's decision, but it now decides from the same stated tiles in both cases.

A smaller fix would be to keep the one loop and only postpone the special tiles with color 0. That would put the other tiles on the board in time, but those tiles would still be added while later slots are unconfigured. Splitting configuration from placement costs one more walk over the slot list and gives a simple rule: no tile is placed until every listed slot has its type and properties. Another option is to sort the level's slots so that open specials come last. I reject that, because it would reorder level data that other code reads, and the order of the list may matter elsewhere.

Three passes inside one method would make SetupBoard hard to follow, so I give each pass its own private method. SetupBoard then reads as the sequence itself: configure the slots, place the stated tiles, place the tiles with a picked color, set up the tile objects, and finally add belts, chains, locks, entrance queues and drop targets. The order of those last calls on `appBoard` stays as it is, including the `HasFallingObstacleRecipe` check before `SetupDropTargets`.

The special tiles that wait for a color need to be remembered between two passes. I return them from the placing method as a list of `KeyValuePair<TileSlot, AppTileMessage>` and do not store them in a field. `tileSlotsToFill` has to be a field because FillBoard reads it in a later call, whereas this list is finished with before SetupBoard returns. Keeping it local also means there is nothing more to clear when SetupBoard runs again. The list keeps level order, so if there are several such tiles, the picker is asked for them in the same order as today.

The drawing itself does not change. The loop still asks again until the primary type is `Colored`, and it still copies `colored.color` into the special tile before calling `AddTileAtSlot`. I keep the cast of `board.TilePicker` to `ColorPicker` inside the loop over the waiting tiles. A level without any such tile therefore never performs the cast, which matches the present behavior, where the cast sits inside the branch for color 0.

One consequence of that copying deserves care. The picked color is written into the tile message, which belongs to the level data. If the same level data object is used for a second SetupBoard call, the tile no longer has color 0 and is treated as an ordinary stated tile. That is already the case today, and I leave it alone. Undoing the write after placement would be safe only if the tile keeps no reference to the message, and that still has to be checked.

If two open specials sit side by side, the second is drawn with the first already on the board, because each one is added before the next is drawn. The first cannot take the second into account, as the second has no color yet. Slots that wait for random tiles are still empty during this pass as well, which is unavoidable, since they are filled only in FillBoard. A level that lists the same position twice would now have both entries configured before either tile is placed. I regard that as malformed data and do not handle it specially.

The pass that calls `SetupTileObject` has to come after the postponed tiles are placed, otherwise they would be missed. It walks the whole board and skips slots without a tile, so running it after the third pass is enough to include them. Its comment, which says that only explicitly placed tiles exist at that point, remains true. The description at the top of the file does need to change, because it describes configuring and placing as one step.

For callers the contract is the same. `AppBoardController` passes a new initializer to the board's `Initialize`, and `AppPuzzleGame` later casts `BoardInitializer` and calls `FillBoard` on it. The constructor and both public signatures stay as they are, and the slots that need random tiles are still queued in level order. The differences a player could notice are the colors of special tiles that state none, and those may change for an existing level.

A test should use a picker stub that records the board's contents each time it is asked for a color. With the (2, 3) and (3, 3) level, the stub should find the tile with color 4 in both listing orders. A second case should check that a level with no open special never calls the stub during SetupBoard. A third should check that a postponed special ends up on its slot with the color the stub returned, after the stub has first returned a tile that is not colored. It is also worth asserting that such a tile has its object set up by the time SetupBoard returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a puzzle board from level data in two calls that share the list of slots to fill, so
- * SetupBoard must run before FillBoard. SetupBoard configures each listed slot and places the
- * tiles the level states explicitly. It queues the slots that need random tiles, sets up the
- * placed tiles' objects, then adds belts, chains, locks, queues and drop targets. FillBoard asks
- * the board's tile picker to fill the queued slots and sets up the tiles it created.
+ * SetupBoard must run before FillBoard. SetupBoard configures every listed slot before it places
+ * any tile. It then places the tiles the level states in full and queues the slots that need
+ * random tiles. Special tiles without a stated color follow, so that the tile picker chooses
+ * their color with the other stated tiles already on the board. Last, it sets up the placed
+ * tiles' objects and adds belts, chains, locks, queues and drop targets. FillBoard asks the
+ * board's tile picker to fill the queued slots and sets up the tiles it created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 
 		tileSlotsToFill.Clear();
 
+		ConfigureSlots(appLevelData, board);
+		var tilesToColor = PlaceStatedTiles(appLevelData, board);
+		PlaceTilesWithPickedColor(tilesToColor, board);
+		SetupPlacedTileObjects(board);
+
+		appBoard.SetupConveyorBelts(appLevelData.appLevel);
+		appBoard.SetupChains(true);
+		appBoard.SetupChainLocks(appLevelData.appLevel);
+		appBoard.SetupEntranceQueues(appLevelData.appLevel);
+		if (appLevelData.appLevel.HasFallingObstacleRecipe()) {
+			appBoard.SetupDropTargets();
+		}
+	}
+
+
+	/// <summary>
+	/// Gives every listed slot its type and properties. No tile is placed here.
+	/// </summary>
+	private void ConfigureSlots(AppLevelDataMessage appLevelData, IPuzzleBoard board)
+	{
 		foreach (AppTileSlotMessage tileSlotMessage in appLevelData.appLevel.slots) {
 			TileSlot tileSlot = board.SlotAtPosition<TileSlot>(tileSlotMessage.tileSlot.x, tileSlotMessage.tileSlot.y);
 
@@ -57,6 +79,20 @@
 
 				tileSlot.AddProperty((TileSlotPropertyType)kvp.Key, tileSlotProperty);
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Places the tiles the level states in full and queues the slots that FillBoard has to fill.
+	/// Returns the special tiles that still need a color, in level order.
+	/// </summary>
+	private List<KeyValuePair<TileSlot, AppTileMessage>> PlaceStatedTiles(AppLevelDataMessage appLevelData, IPuzzleBoard board)
+	{
+		var tilesToColor = new List<KeyValuePair<TileSlot, AppTileMessage>>();
+
+		foreach (AppTileSlotMessage tileSlotMessage in appLevelData.appLevel.slots) {
+			TileSlot tileSlot = board.SlotAtPosition<TileSlot>(tileSlotMessage.tileSlot.x, tileSlotMessage.tileSlot.y);
 
 			switch (tileSlot.SlotType) {
 				case TileSlot.Type.Gopher:
@@ -75,14 +111,11 @@
 						continue;
 					}
 
-					// A special tile with color 0 takes its color from the picker, which is asked
-					// again until it returns a colored tile.
+					// A special tile with color 0 waits until all other stated tiles are placed, so
+					// that the picker sees them when it chooses the color.
 					if (tileMessage.primary.type == (int)TilePrimaryPropertyType.Special && tileMessage.primary.special.tileColor == 0) {
-						var matchTile = ((ColorPicker)(object)board.TilePicker).NextFillingAppTileMessage<AppTileMessage>(board);
-						while (matchTile.primary.type != (int)TilePrimaryPropertyType.Colored) {
-							matchTile = ((ColorPicker)(object)board.TilePicker).NextFillingAppTileMessage<AppTileMessage>(board);
-						}
-						tileMessage.primary.special.tileColor = matchTile.primary.colored.color;
+						tilesToColor.Add(new KeyValuePair<TileSlot, AppTileMessage>(tileSlot, tileMessage));
+						continue;
 					}
 					
 					board.AddTileAtSlot(tileSlot, tileMessage);
@@ -92,6 +125,32 @@
 			}
 		}
 
+		return tilesToColor;
+	}
+
+
+	/// <summary>
+	/// Places special tiles whose color the level leaves open. Each tile is placed before the next
+	/// color is picked, so the picker also sees the special tiles that came before.
+	/// </summary>
+	private void PlaceTilesWithPickedColor(List<KeyValuePair<TileSlot, AppTileMessage>> tilesToColor, IPuzzleBoard board)
+	{
+		foreach (var slotAndTile in tilesToColor) {
+			// The picker is asked again until it returns a colored tile.
+			var matchTile = ((ColorPicker)(object)board.TilePicker).NextFillingAppTileMessage<AppTileMessage>(board);
+			while (matchTile.primary.type != (int)TilePrimaryPropertyType.Colored) {
+				matchTile = ((ColorPicker)(object)board.TilePicker).NextFillingAppTileMessage<AppTileMessage>(board);
+			}
+
+			AppTileMessage tileMessage = slotAndTile.Value;
+			tileMessage.primary.special.tileColor = matchTile.primary.colored.color;
+			board.AddTileAtSlot(slotAndTile.Key, tileMessage);
+		}
+	}
+
+
+	private void SetupPlacedTileObjects(IPuzzleBoard board)
+	{
 		// Only explicitly placed tiles exist at this point, because random filling happens later
 		// in FillBoard.
 		for (int y = 0; y < board.Height; ++y) {
@@ -104,14 +163,6 @@
 				Tile tile = slot.TileObject;
 				tile.SetupTileObject(board.WorldPositionFromGamePosition(slot.X, slot.Y), slot, createTileSpecificGameObject: true);
 			}
-		}
-
-		appBoard.SetupConveyorBelts(appLevelData.appLevel);
-		appBoard.SetupChains(true);
-		appBoard.SetupChainLocks(appLevelData.appLevel);
-		appBoard.SetupEntranceQueues(appLevelData.appLevel);
-		if (appLevelData.appLevel.HasFallingObstacleRecipe()) {
-			appBoard.SetupDropTargets();
 		}
 	}
 
